The sheep schedule is thrown off by the pre-battle wait. sheepTime starts counting down when the level loads, not when the battle begins. If isOK is set after more than the 8-second opening delay, the first sheep of a level come out in a burst, one per frame, instead of at their planned gaps. The same leftover also shortens the wait that decides whether SZ is raised. The opening delay and every gap should be measured from the moment the battle is on. Sheep should keep their spacing however long the intro lasts.

Right now Update subtracts Time.deltaTime from sheepTime on every frame, whether or not the battle has started. Only the spawn itself waits for Battle.isOK. Start sets sheepTime to 8, so that value is meant as the delay before the first sheep. But it begins running down the moment the component starts, not when spawning is allowed. The comment above the spawn condition already admits this: sheepTime keeps falling before isOK, and a negative value then spawns one sheep per frame.

The cause is that the countdown and the gate are decoupled. When isOK finally turns true, sheepTime can be far below zero. Each spawn adds only the next gap, TimeNext[SheepIndex], so the value stays negative for several frames. A sheep comes out on each of those frames. The damage grows with the length of whatever happens before isOK, probably an intro or countdown run by MainControl.

Take the schedule from the Start comment, {"00010302", "00020201"}. It gives TimeNext [1, 1, 1, 3, 1]. Say isOK becomes true twelve seconds after Start. Today sheepTime is then about 8 − 12 = −4. Sheep 0 spawns and sheepTime becomes −3. On the next frame sheep 1 spawns and it becomes −2. On the frame after, sheep 2 spawns and it becomes about +1. Three sheep appear on three consecutive frames, almost on top of each other, and the 3-second group gap is mostly gone. With the countdown held until isOK, sheepTime is still 8 at that moment. The first sheep appears eight seconds into the battle, and the rest follow 1, 1, 3 and 1 seconds apart, as the Start comment describes.

The leftover also skews SZ. After each spawn the code raises SZ by 0.5 if sheepTime is above 9.2. Suppose a group interval of 10 gives a TimeNext of 11 and there is a leftover of −4. The sum is 7, so SZ is not raised, although the real gap is well over 9.2 seconds. Once the countdown only runs during the battle, the value checked is the true gap minus at most one frame's overshoot. The SZ rule then works the way its comment says.

One fix the code suggests is to reset sheepTime to 8 when isOK first turns true. That would need a flag remembering the previous state. It would also mishandle isOK dropping back to false mid-battle, for example during a pause: the countdown would keep running through the pause and cause the same burst afterwards. Another option is to clamp sheepTime to zero before adding the next gap. That drops the leftover entirely, but it still burns the whole 8-second opening delay during the intro. The simplest fix, and the one that is right in both cases, is to move the decrement inside the isOK check, so time only passes for the schedule while the battle runs.

I also fold SheepIndex < SIC into that outer check. After the last sheep has spawned, sheepTime no longer counts down towards a spawn that will never happen. Inside, sheepTime is decremented and the spawn happens when it reaches zero or below. The spawn body itself stays exactly the same: Instantiate, the FY decrement, naming, lp scaled by SZ, adding to Battle.Sheeps, mh, lo, the index increment, the next gap and the SZ rule. It only moves one level deeper.

I keep the carry-over `sheepTime += TimeNext[SheepIndex]` rather than assigning. During the battle the overshoot is at most one frame's deltaTime. Keeping it stops the schedule drifting late by a frame per sheep. Every TimeNext entry is at least 1, because each sheep gets 1 added in Start. So a single overshoot can never leave sheepTime at or below zero after the add, and there is at most one spawn per frame without any extra loop.

For edge cases: if isOK is already true on the first frame, nothing changes compared with today. If SIN is empty, SIC is 0 and the outer condition is never true, so nothing runs, as before. If isOK goes false mid-battle, the remaining gap is frozen and resumes afterwards. The comment on the spawn condition, the comment on the leftover time, the file header and the meaning of sheepTime as a field all describe the old behaviour. I rewrite those. Nothing a caller touches changes name or type. MainControl still reads the same fields, and Score is unaffected.

A test should pin down a few things. With isOK held false for longer than 8 seconds and then set, no sheep spawns for the next 8 seconds of play. The spawn times then follow the TimeNext gaps from the example. SheepIndex never rises by more than one per frame. A 10-second group interval raises SZ regardless of how long isOK was false.

@@ -2,8 +2,8 @@
  * Builds a level's sheep schedule from SIN, spawns the sheep on that schedule once
  * MainControl.isOK is set, and at the end passes results to score before loading the next scene.
  * Start parses every entry into parallel arrays SheepNumber and TimeNext, and seeds MainControl's
- * counters with the total SIC. Update counts down sheepTime and spawns the sheep at SheepIndex
- * each time it runs out.
+ * counters with the total SIC. While isOK is set and sheep remain, Update counts down sheepTime
+ * and spawns the sheep at SheepIndex each time it runs out; the countdown is held otherwise.
  */
 using UnityEngine;
 
@@ -29,6 +29,7 @@
     [HideInInspector] public float[] TimeNext;
 
 	public MainControl Battle;
+	// Seconds of battle time left before the next sheep; it only runs down while isOK is set.
 	[HideInInspector] public float sheepTime;
 	
 	[HideInInspector] public int SIC;
@@ -41,6 +42,7 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Delay before the first sheep, counted from the moment isOK is set.
 		sheepTime = 8;
 		
 		int M = 0;
@@ -87,40 +89,46 @@
 	// Update is called once per frame
 	void Update () {
 		
-		sheepTime -= Time.deltaTime; 
-		// sheepTime keeps falling before isOK. Once spawning starts, a negative value spawns one
-		// sheep per frame until the added gaps make it positive again.
-		if(Battle.isOK && sheepTime <= 0 && SheepIndex < SIC )
+		// sheepTime only runs down while the battle is on and sheep remain, so the time before
+		// isOK is set does not eat into the first delay or the gaps after it.
+		if(Battle.isOK && SheepIndex < SIC )
 		{
-			GameObject newSheep = ( GameObject ) Instantiate(Resources.Load(dc.a() + SheepNumber[SheepIndex].ToString(dc.U())), sheepPath[0], Quaternion.identity);
+			sheepTime -= Time.deltaTime; 
 			
-			Battle.FY --;
-			
-			newSheep.name = dc.D() + newSheep.GetHashCode().ToString();
-			
-			theSheep GETTHESHEEP2 = newSheep.GetComponent<theSheep>();
-			
-			GETTHESHEEP2.lp *= SZ;
-			
-			Battle.Sheeps.Add(GETTHESHEEP2);
-			
-			GETTHESHEEP2.mh = new Vector3 ( 0 , 0 , Random.Range(0.0f, -2.0f) );
-			
-			GETTHESHEEP2.lo = sheepPath; 
-			
-			SheepIndex ++;
-			
-			// The delay before sheep k is TimeNext[k], added on top of any leftover time.
-			if( SheepIndex < SIC )
+			if(sheepTime <= 0)
 			{
-				sheepTime += TimeNext[ SheepIndex ];
-			}
-			
-			// Each spawn that leaves more than 9.2 s to wait raises SZ by 0.5, so lp is multiplied
-			// by a larger value for every sheep spawned after it.
-			if(sheepTime > 9.2f )
-			{
-				SZ += 0.5f;
+				GameObject newSheep = ( GameObject ) Instantiate(Resources.Load(dc.a() + SheepNumber[SheepIndex].ToString(dc.U())), sheepPath[0], Quaternion.identity);
+				
+				Battle.FY --;
+				
+				newSheep.name = dc.D() + newSheep.GetHashCode().ToString();
+				
+				theSheep GETTHESHEEP2 = newSheep.GetComponent<theSheep>();
+				
+				GETTHESHEEP2.lp *= SZ;
+				
+				Battle.Sheeps.Add(GETTHESHEEP2);
+				
+				GETTHESHEEP2.mh = new Vector3 ( 0 , 0 , Random.Range(0.0f, -2.0f) );
+				
+				GETTHESHEEP2.lo = sheepPath; 
+				
+				SheepIndex ++;
+				
+				// The delay before sheep k is TimeNext[k]. The overshoot of the spawning frame is
+				// kept so the schedule does not drift; it is never more than one frame, and every
+				// TimeNext is at least 1, so at most one sheep spawns per frame.
+				if( SheepIndex < SIC )
+				{
+					sheepTime += TimeNext[ SheepIndex ];
+				}
+				
+				// Each spawn that leaves more than 9.2 s to wait raises SZ by 0.5, so lp is multiplied
+				// by a larger value for every sheep spawned after it.
+				if(sheepTime > 9.2f )
+				{
+					SZ += 0.5f;
+				}
 			}
 
 
